The container setup mixes the parts a user sees (menu bar, app icon, toast notifications, icon overlays, drag and drop) with background services such as the updater, the MQTT client and the file system, all in one run of registrations. The updater's registration is also a single very long line, so its dependencies are hard to read. Please lay this out so the user interface registrations sit together, apart from background services and URL handling, and the updater's needs can be read at a glance. Nothing that is resolved today may change, neither type nor lifetime.

Load is one flat sequence. It opens with the updater, goes on to the power and network event sources, turns to the menu bar controllers and the app icon service, drops back to BrowserLauncher, returns to the screen with ToastNotificationService, and only reaches IconOverlayService after the two AppInfo registrations. DragDropHandler then sits between FileSystem and UrlRouter. Nobody can see the app's visible surface in one place, and someone adding another on-screen piece has no obvious spot for it.

The updater line has its own problem. It passes five constructor arguments, one of them resolved by name, and puts them all on one line together with the As call. The named HTTP client is the unusual dependency there, and it is the easiest to miss when the line runs off the edge. Putting each argument on its own line keeps the expression identical while making that name stand out.

I want three private static methods called from Load: one for platform services, one for the user interface and one for URL handling. Comment banners inside the flat list would be cheaper, but the visible pieces would still have to move to sit under one banner, and Load would stay just as long. Separate Autofac modules would go too far the other way, because whoever registers this module would then have to register the others as well. Private methods keep the module's outer shape as it is, and Load becomes a short table of contents.

Order is the one thing that could bite. In Autofac, when two registrations offer the same service, the later one is the default. The explicit registrations I am moving each name a different service, so shuffling them among themselves does not alter which one wins. The two AppInfo lines stay next to each other in their present order, and each keeps its own SingleInstance, so the two interfaces still lead to two separate objects.

The assembly scan is different, because AsImplementedInterfaces exposes each handler under every interface it has, not just IUrlHandler. Suppose a handler class also implemented IBrowserLauncher. Today the scan comes after BrowserLauncher, so resolving IBrowserLauncher gives that handler. If URL handling were called first, the same resolve would give BrowserLauncher instead. I therefore keep URL handling as the last group and say why in a comment, since the call order in Load would otherwise look arbitrary.

For an ordinary case, take IAppIconService. Under the present lines it resolves to the single MenuBarAppIconService, and asking for MenuBarAppIconService directly returns that same object, because one registration carries both As and AsSelf. Under the new lines the registration is word for word the same inside the user interface method, so both requests still return one shared object. IBrowserLauncher has no SingleInstance today, and that line does not change either, so two resolves still give two launchers.

The call to base.Load currently closes the method after every registration. It moves up into the shortened Load but still runs after all three groups, so its place in the sequence is the same. GetExecutingAssembly is now called from a helper rather than from Load itself, yet the helper belongs to the same class and so to the same assembly, which means the scan covers the same types. The comment about the shared icon service travels with its registration, as it would make no sense left behind.

A test worth having would build a container from this module with stand-ins for the services it expects from elsewhere. It should check that IAppIconService and MenuBarAppIconService give the same instance, that IToastNotificationService, IIconOverlayService and IDragDropHandler each return one object on repeated resolves, and that IFileSystem returns a new one each time. It should also resolve IAppUpdater with an HTTP client registered under UnauthenticatedFileTransferHttpClient, to confirm that the reflowed lambda still asks for that exact name. Some of these types probably touch the operating system when constructed, so inspecting the registrations may be more practical than creating every object.

@@ -40,25 +40,51 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            builder.Register(a => new AppUpdater(a.ResolveNamed<Services.IHttpClient>("UnauthenticatedFileTransferHttpClient"), a.Resolve<Serilog.ILogger>(), a.Resolve<IAppShutdown>(), a.Resolve<IAppInfo>(), a.Resolve<IAppSettings>())).As<IAppUpdater>();
+            RegisterPlatformServices(builder);
+            RegisterUserInterface(builder);
+            RegisterUrlHandling(builder);
+            base.Load(builder);
+        }
+
+        // Background services: updates, system events, app information, messaging and files.
+        private static void RegisterPlatformServices(ContainerBuilder builder)
+        {
+            builder.Register(a => new AppUpdater(
+                    a.ResolveNamed<Services.IHttpClient>("UnauthenticatedFileTransferHttpClient"),
+                    a.Resolve<Serilog.ILogger>(),
+                    a.Resolve<IAppShutdown>(),
+                    a.Resolve<IAppInfo>(),
+                    a.Resolve<IAppSettings>()))
+                .As<IAppUpdater>();
             builder.RegisterType<Windows.Infrastructure.PowerChangeEventSource>().As<IPowerChangeEventSource>().SingleInstance();
             builder.RegisterType<NetworkChangeEventSource>().As<INetworkChangeEventSource>().SingleInstance();
+            builder.RegisterType<BrowserLauncher>().As<IBrowserLauncher>();
+            // These are two separate registrations of AppInfo, each its own singleton, so the two
+            // interfaces resolve to two different AppInfo objects.
+            builder.RegisterType<AppInfo>().As<Auth.Map.IAppInfo>().SingleInstance();
+            builder.RegisterType<AppInfo>().As<IAppInfo>().SingleInstance();
+            builder.RegisterType<Infrastructure.Mqtt.AmazonMqttClient>().As<IMqttClient>();
+            builder.RegisterType<FastHashService>().As<IFastHashService>();
+            builder.RegisterType<FileSystem>().As<IFileSystem>();
+        }
+
+        // What the user sees and touches: menu bar, notifications, icon overlays, drag and drop.
+        private static void RegisterUserInterface(ContainerBuilder builder)
+        {
             builder.RegisterType<PreloadedMenuBarController>().SingleInstance();
             builder.RegisterType<MenuBarController>().SingleInstance();
             // A single registration exposed both as IAppIconService and as its own type, so both
             // resolve to the same singleton.
             builder.RegisterType<MenuBarAppIconService>().As<IAppIconService>().SingleInstance().AsSelf();
-            builder.RegisterType<BrowserLauncher>().As<IBrowserLauncher>();
             builder.RegisterType<ToastNotificationService>().As<IToastNotificationService>().SingleInstance();
-            // These are two separate registrations of AppInfo, each its own singleton, so the two
-            // interfaces resolve to two different AppInfo objects.
-            builder.RegisterType<AppInfo>().As<Auth.Map.IAppInfo>().SingleInstance();
-            builder.RegisterType<AppInfo>().As<IAppInfo>().SingleInstance();
             builder.RegisterType<IconOverlayService>().As<IIconOverlayService>().SingleInstance();
-            builder.RegisterType<Infrastructure.Mqtt.AmazonMqttClient>().As<IMqttClient>();
-            builder.RegisterType<FastHashService>().As<IFastHashService>();
-            builder.RegisterType<FileSystem>().As<IFileSystem>();
             builder.RegisterType<DragDropHandler>().As<IDragDropHandler>().SingleInstance();
+        }
+
+        // Load calls this last: the scan registers handlers under all of their interfaces, and
+        // for a service registered twice Autofac resolves the later registration.
+        private static void RegisterUrlHandling(ContainerBuilder builder)
+        {
             builder.RegisterType<UrlRouter>().As<IUrlRouter>().SingleInstance();
             // Scans this assembly and registers every type assignable to IUrlHandler as a
             // singleton under all of its interfaces, so a new handler class is picked up with no
@@ -66,7 +92,6 @@
             builder.RegisterAssemblyTypes(System.Reflection.Assembly.GetExecutingAssembly())
                 .Where(t => typeof(IUrlHandler).IsAssignableFrom(t))
                 .AsImplementedInterfaces().SingleInstance();
-            base.Load(builder);
         }
     }
 }
